The settings panel opens with no quality option selected, whatever level is active, and clicking the selected option leaves none selected. Players cannot tell which quality they are on. The panel should always show the active level when it is one of the three offered, without changing it.

The three quality toggles are driven only by their own bool fields, which start false and are never compared with the level actually in force. So with level 3 active, the panel opens with nothing selected. The same gap shows on a click: GUI.Toggle returns the new state and it goes straight back into weakToggle, so clicking a selected weak option turns the field off. The branch is then skipped, no level is set, and level 1 stays active with nothing selected.

I want the active level to be the source of truth. Reading QualitySettings.GetQualityLevel just before the toggles are drawn, on every pass of the panel, covers both cases in one place. Setting the fields once at startup would fix the first view, but a click on the selected option would still clear it. The read goes ahead of all the language variants, so none of them needs its own handling, and the existing branches keep doing the switching.

The awkward case is a level other than 1, 3 or 5. A toggle that is on applies its own level on every pass, so selecting the nearest option for level 2 would silently move the player to another quality just by opening the panel. I therefore match exactly and leave all three off otherwise. The remark above the fantastic toggle says that nothing shows as selected at first, which stops being true, so it has to describe this remaining case instead.

With level 3 active, today all three fields are false on opening; afterwards mediumToggle is true and the other two are false. With level 1 active and weak clicked, today weakToggle stays false; afterwards it is false only for the rest of that pass and true again on the next. Switching still works, because a click on another option sets a new level that the next pass reads. A test should pin down those cases, and that opening the panel at level 2 leaves level 2 active.

@@ -241,10 +241,18 @@
 			if (PlayerPrefs.GetInt("de") == 1 && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 150, 308f, 60f), "Video", "Butt5"))
 			{
 			}
+			// The three quality toggles are set from the active level before they are drawn, so the
+			// current choice shows as soon as the panel opens, and clicking it again does not leave
+			// it cleared. The indices 1, 3 and 5 refer to the project's quality level list. Only an
+			// exact match is marked, because a toggle that is on applies its own level, and marking
+			// the nearest one would change the quality just by opening the panel.
+			int quality = QualitySettings.GetQualityLevel();
+			this.weakToggle = quality == 1;
+			this.mediumToggle = quality == 3;
+			this.fantasticToggle = quality == 5;
 			// GUI.Toggle returns the new state, which is stored straight back into weakToggle. The
 			// branch then runs on every pass while the toggle is on, so it clears the other two
-			// toggles and calls SetQualityLevel again each time. The indices 1, 3 and 5 refer to
-			// the project's quality level list.
+			// toggles and calls SetQualityLevel again each time.
 			if (PlayerPrefs.GetInt("ru") == 1 && (this.weakToggle = GUI.Toggle(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 90, 308f, 31f), this.weakToggle, "Плохое", "Butt6")))
 			{
 				this.fantasticToggle = false;
@@ -285,8 +293,8 @@
 				this.fantasticToggle = false;
 				QualitySettings.SetQualityLevel(3);
 			}
-			// All three toggles start false, so none of them shows as selected when the panel
-			// opens, whatever quality level is active.
+			// When the active level is not 1, 3 or 5, none of the three toggles shows as selected,
+			// and that level stays active until one of them is clicked.
 			if (PlayerPrefs.GetInt("ru") == 1 && (this.fantasticToggle = GUI.Toggle(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 32, 308f, 44f), this.fantasticToggle, "Хорошее", "Butt8")))
 			{
 				this.weakToggle = false;
